Nearest snap on a region gives nothing when the cursor sits just outside a convex corner, even though the corner is well within reach, because edges only count when the cursor falls alongside them. Nearest snap should offer the end of an edge when that is the closest spot on it, including when it beats a point along another edge. Perpendicular snap must behave as before.

For each edge, the loop projects the pick point `mp` onto the line through the edge, measures `dist` to that projection, and then drops the edge if `v1` and `v2` are codirectional, meaning the projection lies beyond one of the ends. For a perpendicular snap that is reasonable, since no foot exists on the edge. For nearest it is too strict: every segment has a closest point, and when the projection runs past the segment that point is simply the nearer end.

Take edges (0,0)-(10,0) and (10,0)-(10,10) with the pick at (10.5,-0.5). The projections are (10.5,0) and (10,-0.5), both outside their edges, so both are rejected and `perpPoint` stays null, although the corner (10,0) is only about 0.71 away. With the new rule both edges fall back to (10,0), the first is accepted provided `AperturePixelRadius` is larger than that distance, and the second does not replace it because its distance is equal.

The outside test has to run before the distance is taken, because the distance must belong to the point that will actually be offered. Suppose the pick is (40,0) against the edge (0,0)-(10,0). The projection is the pick itself, so `dist` is 0 and passes the aperture check today; only the codirectional test stops it. If I merely relaxed that test, the snap would jump to an end 30 units off. Measured to the end, `dist` is 30 and the aperture check refuses it for any radius up to 30. The alternative is to leave the order alone and repeat both distance checks inside the outside branch, but one measurement after `pMin` is settled is easier to trust.

Perpendicular mode keeps skipping edges whose projection is outside. Moving that skip earlier does not alter which edge wins, since a skipped edge never touches `minDist` or `first`. It also still returns the projection of `lp`, whereas nearest can now return `pMin` directly: `lp` is the pick point in that mode, so for an edge the pick falls alongside this is the same foot as before. One visible consequence is intended: an end 1 unit away now beats a foot 3 units away on another edge, where today the foot is returned. As this overrule is registered for `OdDbRegion`, that applies to nearest snapping on regions generally.

The comment saying the outside edge is rejected becomes true only for perpendicular mode, so it needs rewording, and the description at the top should mention the edge ends. Tests should pin the corner pick above in nearest mode, the same pick in perpendicular mode still giving null, the far pick on an edge's extension giving null when the radius is below 30, and a pick alongside an edge still giving its foot. Curved edges are probably represented here by their end points alone; how they behave away from those ends still has to be checked and is not something I intend to alter.

@@ -5,7 +5,8 @@
  * closest edge the pick point projects onto and returns the foot of the perpendicular from a
  * reference point. That reference is the shared SystemHelper.StartPoint in perpendicular mode,
  * mapped back through the inverse of SystemHelper.BlkInsertionMatrix when set, or the pick point
- * in nearest mode.
+ * in nearest mode. Nearest mode also considers edges whose line the pick point projects onto
+ * beyond the edge itself; for those the closer end of the edge is the candidate point.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
 
                 OdGeLineSeg3d line = new OdGeLineSeg3d(ptVert[i], ptVert[i + 1]);
                 OdGePoint3d pMin = PerpLinePoint(line, mp).Clone();
+
+                // If the projected point lies outside the segment, the vectors to both ends point
+                // the same way. Example: edge (0,0)-(10,0) and projection (12,0) give v1 (12,0)
+                // and v2 (2,0). Perpendicular mode rejects such an edge; nearest mode falls back
+                // to the closer end, here (10,0).
+                OdGeVector3d v1 = pMin - line.startPoint();
+                OdGeVector3d v2 = pMin - line.endPoint();
+                if (v1.isCodirectionalTo(v2))
+                {
+                    if (osnapMode == OsnapMode.kOsModePerp)
+                    {
+                        continue;
+                    }
+
+                    OdGePoint3d start = line.startPoint();
+                    OdGePoint3d end = line.endPoint();
+                    pMin = (start.distanceTo(mp) <= end.distanceTo(mp) ? start : end).Clone();
+                }
+
+                // Measured only now, so that it refers to a point that lies on the edge.
                 double dist = pMin.distanceTo(mp);
 
                 // Only strictly closer edges replace the current best, so on equal distances the
@@ -105,20 +126,10 @@
                     continue;
                 }
 
-                // If the projected point lies outside the segment, the vectors to both ends point
-                // the same way. Example: edge (0,0)-(10,0) and projection (12,0) give v1 (12,0)
-                // and v2 (2,0), so the edge is rejected.
-                OdGeVector3d v1 = pMin - line.startPoint();
-                OdGeVector3d v2 = pMin - line.endPoint();
-                if (v1.isCodirectionalTo(v2))
-                {
-                    continue;
-                }
-
                 minDist = dist;
-                // The edge is chosen by distance from the pick point, but the returned point
-                // projects the reference point onto it; in nearest mode the two are the same.
-                perpPoint = PerpLinePoint(line, lp).Clone();
+                // The edge is chosen by distance from the pick point. Perpendicular mode then
+                // projects the reference point onto it; nearest mode returns the measured point.
+                perpPoint = osnapMode == OsnapMode.kOsModePerp ? PerpLinePoint(line, lp).Clone() : pMin;
                 first = false;
             }
 
